The save format tests only exercise comfortable values. Each number type is read back at one ordinary value, the only bool is true, and nothing long is ever written. The thread copy is checked for its first value alone, and the history test loads a single history, one of whose expected entries is zero, just as in a fresh array. A fault at a type's limits, in longer data or in where a stream stands could pass unnoticed and damage saves. The tests should cover those cases and keep every present check.

These tests guard a binary format in which nothing labels the values: as the opening comment says, they come back through explicit casts in the order they went in. A reader that takes the wrong number of bytes therefore harms everything after it. That makes extreme values, long data and stream position the things worth pinning, and they are where the present checks are thin.

The number types are the first gap. The sample sequence holds one value of each, such as 7 for int, -12 for short and 200 for byte. One ordinary value says little about the sign bit or the top byte. The bool is weaker still: the only one is true, so a cast that answered true for any input would satisfy the check. I want both ends of every number type, and false beside true.

I put those limits in a test of their own and leave the sample sequence alone. Adding them to the sample would lengthen a chain whose read order has to be mirrored by hand, and a failure there would be harder to place. In a separate test the lower and upper limit of a type sit next to each other, so the failing line names both the type and the end that broke.

The literals matter, because the type of the operand picks the overload. Constants such as short.MinValue and uint.MinValue already carry their own type, so they need no cast or suffix on the writing side. Take short.MinValue, which is -32768: today no short of that size is written at all, while the new test writes it between uint.MaxValue and short.MaxValue and expects exactly -32768. A cast that widened it without its sign would give 32768 and fail.

For float and double I use MinValue and MaxValue and compare exactly. A binary round trip should return the same bits, so a tolerance would only hide a fault. I leave NaN and the infinities out, since it still has to be checked whether any saved data contains them, and the limits already fill the exponent range of finite numbers.

Length is the second gap. The sample's string is "säve", which is five bytes in UTF-8. A length kept in a single byte would manage that and break on real text. A string of 300 'ä' is 600 bytes in UTF-8, and both 300 and 600 are beyond 255, so the check holds whether the format counts characters or bytes. The 99 that follows the string shows that the reader stops at its end, which comparing the string alone does not prove.

The stream's constructor takes a number, probably its starting capacity. If so, growth deserves a check of its own, because a buffer that loses its tail when it grows shows up only with enough data. I write a thousand ints before the long string and run the same body with 4 and with 8192. At four bytes per int that is 4000 bytes before the text, so a stream starting at 4 has to grow many times, while one starting at 8192 probably never does. I don't use 0, since nothing here says it is a valid size.

Both new tests read from a MemoryStream over the saved bytes, the way the history test already does. The round trip through a temp file is covered by the sample test, and writing more files would add a shared path without checking anything new about the format. The opening comment says that values go through a temp file, so it needs a sentence saying that the limits and the long data go through memory.

The thread copy is the third gap. It is read once, for the 7 at the start, after the other stream has consumed everything. That shows the copy starts in the right place, but not that it moves forward correctly. A copy that returned the first value and then lost its position would pass. I carry on reading it through the numbers, the bool, the string and the version that follows. I stop there because the string is the one value of variable length, and the version after it confirms that the copy lands on the next value. The Point, vector, Color and Rectangle casts are already exercised on the first stream.

The history test has a quieter weakness. Interval i gets values i * 10 + v, so the very first entry is 0, and a fresh int array holds 0 there anyway. If SetData read that entry and never stored it, loaded.intervals[0].values would still equal 0, 1, 2. Giving that slot 55 before loading settles it: a skipped store leaves 55, 1, 2 and the existing assertion fails, while a correct load still gives 0, 1, 2. Changing the numbers the loop writes would also work, but starting from a wrong value additionally shows that loading replaces what an object already holds.

That test also loads only one history. The trailing 99 shows that SetData takes what GetData wrote, yet a save probably holds several such blocks in a row, and they need not have the same shape. I append a second history of sizes 2 and 4 straight after the first and before the 99. Its last numbers are 200 and 201, its first interval holds -1 and -2, and its second holds -11 to -14. No value is shared with the first history, so reading from the wrong place cannot match by luck, and the negative entries are something the first history lacks.

The order of the reads matters here. The first history is loaded and asserted, then the second is loaded from the same stream and asserted, and only then does the 99 come out. The 99 therefore now vouches for both loads, and the existing remark about it stays true. If the first load took too much or too little, the second history's assertions would most likely show it before the 99 is reached.

All of this lives in the tests; the format itself and the classes that read and write it stay as they are, and every existing assertion remains. Should one of the new cases fail, the answer is to look at the reader or writer it points to, not to soften the case, because a value that cannot survive a round trip is exactly what these tests are there to catch.

@@ -1,7 +1,8 @@
 /*
  * Checks the binary save format and some small utilities. Values appended to a SavingStream are
  * written to a temp file and read back in the same order through explicit casts on a
- * ReadingStream, so read order has to mirror write order. Further tests check that ValueHistory
+ * ReadingStream, so read order has to mirror write order. The limits of each number type and
+ * longer data make the same round trip through memory. Further tests check that ValueHistory
  * round-trips, that StrConversions formats numbers under the invariant culture, and that
  * Vector2Link and Vector2Utility behave as expected.
  */
@@ -50,7 +51,69 @@
 			Assert.Equal(new Rectangle(1, 2, 30, 40), (Rectangle)read);
 			// The copy reads the same data from its own position.
 			Assert.Equal(7, (int)copy);
+			Assert.Equal(3000000000u, (uint)copy);
+			Assert.Equal(1.25f, (float)copy);
+			Assert.Equal(-12, (short)copy);
+			Assert.Equal(-9000000000L, (long)copy);
+			Assert.Equal(18000000000000000000UL, (ulong)copy);
+			Assert.Equal(2.5d, (double)copy);
+			Assert.Equal(200, (byte)copy);
+			Assert.True((bool)copy);
+			// The version after the string shows that the copy also steps over a value of
+			// variable length correctly.
+			Assert.Equal("säve", (string)copy);
+			Assert.Equal(5, ((STVisual.Utility.Version)copy).Flags);
 			Assert.Null(ReadingStream.GetSafe(path + ".missing"));
+		}
+
+		[Fact]
+		public void LimitsOfEachNumberTypeReadBackUnchanged()
+		{
+			SavingStream save = new SavingStream(4);
+			// The constants carry their own type, so they pick the overload without a cast.
+			save = save + int.MinValue + int.MaxValue + uint.MinValue + uint.MaxValue
+				+ short.MinValue + short.MaxValue + long.MinValue + long.MaxValue
+				+ ulong.MinValue + ulong.MaxValue + float.MinValue + float.MaxValue
+				+ double.MinValue + double.MaxValue + byte.MinValue + byte.MaxValue + false + true;
+
+			ReadingStream read = new ReadingStream(new MemoryStream(save.ToArray()));
+			Assert.Equal(int.MinValue, (int)read);
+			Assert.Equal(int.MaxValue, (int)read);
+			Assert.Equal(uint.MinValue, (uint)read);
+			Assert.Equal(uint.MaxValue, (uint)read);
+			Assert.Equal(short.MinValue, (short)read);
+			Assert.Equal(short.MaxValue, (short)read);
+			Assert.Equal(long.MinValue, (long)read);
+			Assert.Equal(long.MaxValue, (long)read);
+			Assert.Equal(ulong.MinValue, (ulong)read);
+			Assert.Equal(ulong.MaxValue, (ulong)read);
+			Assert.Equal(float.MinValue, (float)read);
+			Assert.Equal(float.MaxValue, (float)read);
+			Assert.Equal(double.MinValue, (double)read);
+			Assert.Equal(double.MaxValue, (double)read);
+			Assert.Equal(byte.MinValue, (byte)read);
+			Assert.Equal(byte.MaxValue, (byte)read);
+			Assert.False((bool)read);
+			Assert.True((bool)read);
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(8192)]
+		public void LongDataReadsBackForSmallAndLargeStreams(int size)
+		{
+			// 300 characters, 600 bytes in UTF-8: too long for a length kept in one byte.
+			string text = new string('ä', 300);
+			SavingStream save = new SavingStream(size);
+			for (int i = 0; i < 1000; i++)
+				save += i;
+			save = save + text + 99;
+
+			ReadingStream read = new ReadingStream(new MemoryStream(save.ToArray()));
+			for (int i = 0; i < 1000; i++)
+				Assert.Equal(i, (int)read);
+			Assert.Equal(text, (string)read);
+			Assert.Equal(99, (int)read);
 		}
 
 		[Fact]
@@ -69,16 +132,35 @@
 			}
 			SavingStream save = new SavingStream();
 			history.GetData(save);
+			// A second history of another shape follows directly: interval 0 holds -1, -2 and
+			// interval 1 holds -11 to -14.
+			var second = new STVisual.Utility.ValueHistory<int>(2, 4);
+			for (int i = 0; i < 2; i++)
+			{
+				second.intervals[i].last = 200 + i;
+				for (int v = 0; v < second.intervals[i].values.Length; v++)
+					second.intervals[i].values[v] = -(i * 10 + v + 1);
+			}
+			second.GetData(save);
 			// The trailing 99, read after SetData, shows that SetData consumes exactly what
 			// GetData wrote.
 			save += 99;
 
 			var loaded = new STVisual.Utility.ValueHistory<int>(3, 2);
+			// This entry should load as 0, which a fresh array holds anyway, so it starts out
+			// wrong.
+			loaded.intervals[0].values[0] = 55;
 			ReadingStream read = new ReadingStream(new MemoryStream(save.ToArray()));
 			loaded.SetData(read);
 			Assert.Equal(new[] { 100, 101 }, new[] { loaded.intervals[0].last, loaded.intervals[1].last });
 			Assert.Equal(new[] { 0, 1, 2 }, loaded.intervals[0].values);
 			Assert.Equal(new[] { 10, 11 }, loaded.intervals[1].values);
+			// The second history starts where the first SetData left the stream.
+			var loadedSecond = new STVisual.Utility.ValueHistory<int>(2, 4);
+			loadedSecond.SetData(read);
+			Assert.Equal(new[] { 200, 201 }, new[] { loadedSecond.intervals[0].last, loadedSecond.intervals[1].last });
+			Assert.Equal(new[] { -1, -2 }, loadedSecond.intervals[0].values);
+			Assert.Equal(new[] { -11, -12, -13, -14 }, loadedSecond.intervals[1].values);
 			Assert.Equal(99, (int)read);
 		}
 
